The static tables in MemberTables live as long as the process, so members, names and the flag left by one piece of work are still there when the next begins. A repeated key then fails on Add, and lists keep growing. There is no single operation that undoes this. We want a caller to be able to remember what the tables hold at some point and later return all of them, and the flag, to exactly that, as often as needed. Tables that were never created must not cause a failure. Code that does not ask for this must see no difference.

The collections here are static and readonly, and the header comment already states the consequence: whatever is added anywhere stays visible until something removes it. That suits one pass over one input. It is awkward once a second pass runs in the same process, because the second pass starts with the leftovers of the first. The state is also spread over many separate dictionaries, lists and sets plus stateFlag, so a caller wanting a clean start has to know every field and treat each one correctly. Missing one gives a quiet leak rather than an obvious error.

The obvious answer is a method that clears everything and sets stateFlag to false. I don't want that, because empty is not necessarily the right starting point. The comment on memberMap3 and memberMap4 says a static constructor may assign them, and such a constructor, or some setup step, could probably fill other tables too. Clearing would wipe that content, and nothing would refill it, since a type initializes only once. Remembering the contents at a moment the caller picks and putting those back avoids guessing which tables are working data and which are prepared in advance.

Replacing the collections with fresh instances is ruled out by readonly, and it would be wrong even without it: any code holding a reference would go on looking at the old object. So the contents have to be swapped inside the existing instances. Dictionary, List and HashSet all implement ICollection of their element type, which means one small generic helper can copy the elements to an array now and later do Clear followed by Add for each. CaptureState runs it over every collection and returns an Action that replays the steps and then sets stateFlag back. Returning a delegate saves me from declaring a snapshot type with a field mirroring each table.

Take memberMap1 holding nothing and nameList7 holding "A" when work begins. The work adds key "Foo" to memberMap1 and "B" to nameList7. Today, a second round that calls Add with "Foo" gets an ArgumentException, and nameList7 still reads "A", "B" before it does anything. With the new operation, the caller invokes CaptureState first and runs the returned action between rounds: memberMap1 is empty again, so Add with "Foo" succeeds, and nameList7 is back to "A" alone. If stateFlag was false at capture and became true, it is false again.

Null needs explicit care. memberMap3 and memberMap4 have no initializer, so the helper returns early for a null collection, and there is then nothing to restore for it. Giving those two fields empty dictionaries would also avoid the failure, but it would change what any code testing them for null gets, so I leave the declarations as they are. The saved arrays are only read when the action runs, so it can be invoked repeatedly with the same result, and list order and duplicates survive because elements go back in the order they were copied.

There are limits worth writing down. The copy is shallow: if a ClassMemberInfo is a reference type and is modified after capture, the restored table points to the modified object. spaceSeparator is left out, since it is a fixed separator rather than accumulated state. Nothing here locks, so capture and restore belong between pieces of work, not during them; restoring a table while someone enumerates it would normally make that enumeration throw. The header comment needs adjusting as well, because removal is no longer the only way an entry disappears.

A test should fill one collection of each kind, capture, then add, remove and overwrite entries and flip the flag, and check that the action brings back the original contents, list order included. It should run the action a second time after further changes, confirm that a reference taken before the restore is still the same instance, and cover capture while memberMap3 is null. The weak spot for the future is a newly added table that nobody includes in CaptureState, so the explicit arrays of fields are the place to look in review.

@@ -2,9 +2,10 @@
  * Keeps process-wide lookup state as static fields of a partial class: string-keyed dictionaries
  * of member and detail records, string lists, string sets and one flag. Each initialized
  * collection is created once when the type initializes and is shared by all callers, so entries
- * added anywhere stay visible until removed. Because the fields are readonly, the references are
- * fixed but the contents remain mutable.
+ * added anywhere stay visible until removed, or until a state taken by CaptureState is put back.
+ * Because the fields are readonly, the references are fixed but the contents remain mutable.
  */
+using System;
 using System.Collections.Generic;
 using ConverterCore;
 using namespacetypes;
@@ -19,7 +20,7 @@
 	private static readonly Dictionary<string, ClassMemberInfo> memberMap2 = new Dictionary<string, ClassMemberInfo>();
 	/// <summary>
 	/// memberMap3 and memberMap4 have no initializer, so they stay null unless a static constructor
-	/// assigns them, the only place readonly allows it.
+	/// assigns them, the only place readonly allows it. CaptureState skips them while they are null.
 	/// </summary>
 	private static readonly Dictionary<string, ClassMemberInfo> memberMap3;
 	private static readonly Dictionary<string, ClassMemberInfo> memberMap4;
@@ -45,7 +46,8 @@
 		detailMap4 = new Dictionary<string, MemberDetailInfo>();
 
 	/// <summary>
-	/// This is the only reassignable field, and it starts false.
+	/// This is the only reassignable field, and it starts false. CaptureState saves its value
+	/// together with the collections.
 	/// </summary>
 	private static bool stateFlag;
 	private static readonly Dictionary<string, ClassMemberInfo> memberMap10 = new Dictionary<string, ClassMemberInfo>();
@@ -59,4 +61,45 @@
 	/// changed.
 	/// </summary>
 	private static readonly char[] spaceSeparator = {' '};
+
+	/// <summary>
+	/// Remembers what the collections and the flag hold now. Invoking the result puts that back into
+	/// the same collection instances, any number of times. The records themselves are not copied.
+	/// </summary>
+	internal static Action CaptureState()
+	{
+		List<Action> restoreSteps = new List<Action>();
+		foreach (Dictionary<string, ClassMemberInfo> map in new[] { memberMap1, memberMap2, memberMap3, memberMap4, memberMap5,
+			memberMap6, memberMap7, memberMap8, memberMap9, memberMap10 })
+			AddRestoreStep(map, restoreSteps);
+		foreach (Dictionary<string, MemberDetailInfo> map in new[] { detailMap1, detailMap2, detailMap3, detailMap4 })
+			AddRestoreStep(map, restoreSteps);
+		foreach (List<string> list in new[] { nameList1, nameList2, nameList3, nameList4, nameList5, nameList6, nameList7, nameList8, nameList9,
+			nameList10, nameList11, nameList12, nameList13, nameList14, nameList15, nameList16, nameList17 })
+			AddRestoreStep(list, restoreSteps);
+		foreach (HashSet<string> nameSet in new[] { nameSet1, nameSet2, nameSet3, nameSet4, nameSet5, nameSet6 })
+			AddRestoreStep(nameSet, restoreSteps);
+		AddRestoreStep(classInfos, restoreSteps);
+		bool savedFlag = stateFlag;
+		return delegate
+		{
+			foreach (Action step in restoreSteps)
+				step();
+			stateFlag = savedFlag;
+		};
+	}
+
+	private static void AddRestoreStep<T>(ICollection<T> collection, List<Action> restoreSteps)
+	{
+		if (collection == null)
+			return;
+		T[] saved = new T[collection.Count];
+		collection.CopyTo(saved, 0);
+		restoreSteps.Add(delegate
+		{
+			collection.Clear();
+			foreach (T item in saved)
+				collection.Add(item);
+		});
+	}
 }
